DrivePfaReason carries a PFA reason code but offers no way to ask what the code means. Anyone holding one has to compare the raw int with the constants, and it is easy to treat an unknown or unlisted code as if the drive had no PFA. We want the class itself to answer whether a PFA is raised, explicitly absent or undetermined, whether it was drive reported or synthesized, and whether the code is a listed one. Codes we do not list must count as undetermined. Stored values, the XDR layout and serialization must stay as they are.

The class holds a single int, and the header comment is frank about how loosely it is held: neither the setter, the int constructor nor xdrDecode checks a value against the constants. Four codes have names, 0 for PFA_REASON_UNKNOWN, 1 for PFA_REASON_NONE, 2 for PFA_REASON_DRIVE_REPORTED and 3 for PFA_REASON_SYNTHESIZED. Beyond those names, nothing in the constants says how the codes relate to each other, so every reader of the value has to work that out alone.

The relation is less obvious than it looks. The question a caller most likely has is whether a PFA stands against the drive, and no single constant answers it. Two codes mean yes, one means no, and one means that nobody can say. The numeric order does not help either, because the code for no PFA is 1 while 0 is the unknown one. The usual habit of testing an int against zero therefore gives the wrong answer here.

The unlisted codes make it worse. Take the 7 that the comment in xdrDecode uses as its example. It is stored as it arrives. A caller who writes the test as not equal to PFA_REASON_NONE concludes that a PFA is raised. A caller who tests for PFA_REASON_DRIVE_REPORTED or PFA_REASON_SYNTHESIZED and treats everything else as healthy concludes that the drive is fine. Both tests look reasonable, they disagree, and neither is right. How existing callers phrase the test still has to be checked, but they probably compare the raw int in one of these ways.

So I want the class to sort its own code into three groups and expose each as a question: isPfaRaised, isPfaClear and isPfaUndetermined. Raised covers 2 and 3, clear covers 1 only, and undetermined covers 0 together with every int outside the list. Exactly one of the three is true for any value, which is what makes them safe to branch on. A single yes or no method would be shorter, but its false answer would again blend an explicit NONE with a code nobody understands, and that is the very confusion I am trying to remove.

Beside the three groups I add isDriveReported and isSynthesized, since the two raised codes differ in where the PFA came from and a caller may want to show that. isListed is separate from isPfaUndetermined on purpose. A value of 0 is undetermined but perfectly listed, whereas 7 is undetermined because this side has no name for it. Someone diagnosing a peer that sends newer codes needs to tell these two situations apart.

The tempting alternative is to validate: have setValue or xdrDecode reject anything outside the constants, or fold it into PFA_REASON_UNKNOWN. I decide against both. Rejecting would make a decode fail where today it succeeds, and a peer with one extra code would then probably cost the caller the whole enclosing reply. Folding would lose the number, so a later encode would send 0 where 7 came in. The header promises that any int passes through unchanged, and I keep that promise. Interpretation happens when somebody asks, never when the value is stored.

The list of known codes lives in one private static helper, isListedCode, a switch over the four constants. I prefer the switch to a range test from 0 to 3. A range would quietly depend on the codes being contiguous, while the switch names each one and reads as the list it is. If a fifth code is ever given a constant, the switch needs a case for it, and if the new code means that a PFA is raised or clear, the matching query needs it as well. Until then the new code lands in undetermined, which is the cautious side to fail on.

Two inputs show the difference. After decoding 7, the present class can only hand back 7. With the queries in place it still hands back 7, while isListed answers false, isPfaUndetermined answers true, and isPfaRaised and isPfaClear both answer false. After setValue(3) the stored int is 3 just as now, and in addition isPfaRaised and isSynthesized answer true while isDriveReported, isPfaClear and isPfaUndetermined answer false.

A freshly built object deserves a thought too. The parameterless constructor leaves the value at 0, so before anything is decoded or set the object reports itself as undetermined. That is the honest answer, and I extend the constructor comment to say so. Negative ints need no special treatment: they match no case in the switch and end up undetermined like any other unlisted code.

Nothing stored or sent may change. I add no instance field, so value remains the only one, and serialVersionUID stays at 1L. The queries only read value, and xdrDecode keeps its single getInt call. The queries are virtual, in line with setValue beside them. Each one tests the field directly and none calls another overridable query, so a subclass that overrides one does not silently shift the answers of the rest. The comments on the header, on decoding and on the constants have to say how codes are grouped, otherwise the rule would be visible only in the method bodies.

A test should walk the values 0, 1, 2, 3, 7 and -1 and pin all six answers for each, together with the rule that exactly one of raised, clear and undetermined holds. It should also decode 7 from a stream, ask every query, then encode the object and check that 7 is written out again. That last check guards what matters most, namely that asking what a code means never alters the code.

@@ -2,7 +2,9 @@
  * Holds one integer reason code and carries it over an XDR stream as a single int with no length
  * word, so xdrEncode and xdrDecode must match the peer's layout exactly. The public constants name
  * the known codes. Neither the setter, the int constructor nor xdrDecode checks a value against
- * them, so any int passes through unchanged. .NET serialization goes through the IKVM
+ * them, so any int passes through unchanged. The queries isPfaRaised, isPfaClear and
+ * isPfaUndetermined sort the code into exactly one of three groups without altering it; an
+ * unlisted code counts as undetermined, never as clear. .NET serialization goes through the IKVM
  * serialization helpers, both in GetObjectData and in the protected constructor.
  */
 namespace devmgr.versioned.symbol
@@ -15,7 +17,8 @@
 	public class DrivePfaReason : global::java.lang.Object, global::devmgr.versioned.jrpc.XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
 
-		// Leaves value at 0, which equals PFA_REASON_UNKNOWN.
+		// Leaves value at 0, which equals PFA_REASON_UNKNOWN, so a new object is undetermined
+		// until a code is decoded or set.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DrivePfaReason()
 		{
@@ -33,7 +36,7 @@
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			// Overwrites the current value with whatever int arrives, so an unlisted code such as
-			// 7 is stored as is.
+			// 7 is stored as is; isListed then answers false and isPfaUndetermined true.
 			this.value = xdris.getInt();
 		}
 
@@ -54,6 +57,41 @@
 		public virtual int getValue()
 		{
 			return this.value;
+		}
+
+		// True when the code says that a PFA stands against the drive, whatever its origin.
+		public virtual bool isPfaRaised()
+		{
+			return this.value == PFA_REASON_DRIVE_REPORTED || this.value == PFA_REASON_SYNTHESIZED;
+		}
+
+		// True only for an explicit PFA_REASON_NONE. A false answer does not mean that a PFA is
+		// raised, since the code may also be undetermined.
+		public virtual bool isPfaClear()
+		{
+			return this.value == PFA_REASON_NONE;
+		}
+
+		// True when the code settles nothing: PFA_REASON_UNKNOWN or any code without a constant.
+		public virtual bool isPfaUndetermined()
+		{
+			return this.value == PFA_REASON_UNKNOWN || !isListedCode(this.value);
+		}
+
+		public virtual bool isDriveReported()
+		{
+			return this.value == PFA_REASON_DRIVE_REPORTED;
+		}
+
+		public virtual bool isSynthesized()
+		{
+			return this.value == PFA_REASON_SYNTHESIZED;
+		}
+
+		// Tells an unlisted code apart from PFA_REASON_UNKNOWN, which is itself listed.
+		public virtual bool isListed()
+		{
+			return isListedCode(this.value);
 		}
 
 		public virtual void setValue(int i)
@@ -85,17 +123,36 @@
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
 
+		// The one list of known codes; a new PFA_REASON constant needs a case here.
+		private static bool isListedCode(int i)
+		{
+			switch (i)
+			{
+				case PFA_REASON_UNKNOWN:
+				case PFA_REASON_NONE:
+				case PFA_REASON_DRIVE_REPORTED:
+				case PFA_REASON_SYNTHESIZED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		// The only field carried on the wire: encode writes it and decode replaces it.
 		private int value;
 
 		private const long serialVersionUID = 1L;
 
+		// Undetermined: says neither that a PFA is raised nor that there is none.
 		public const int PFA_REASON_UNKNOWN = 0;
 
+		// Clear: the only code that rules a PFA out.
 		public const int PFA_REASON_NONE = 1;
 
+		// Raised, reported by the drive.
 		public const int PFA_REASON_DRIVE_REPORTED = 2;
 
+		// Raised, synthesized.
 		public const int PFA_REASON_SYNTHESIZED = 3;
 	}
 }
